A scheduled route that arrives without a RouteStatus shows an empty status text, even when its own state flags say it is in progress, complete or abandoned. Someone reading the schedule then sees a blank where the header already holds the answer. When the status is missing, RouteStatusDisplayName should use the flags and give the same wording as the matching status. If several flags are set, abandoned wins over complete, and complete over in progress. A status that is set must keep deciding the text alone, and a route with neither stays blank.

RouteStatusDisplayName looks at one thing only, RouteStatus. It tests it for null, and a null skips the switch and ends at the empty string. The same header also holds IsInProgress, IsComplete and IsAbandoned, and the comment on RouteStatus says plainly that nothing in the class keeps those flags and the status in agreement. So a header can know that its route is finished and still offer no text for it. The gap is in the getter, which treats a missing status as missing knowledge.

Take a header with RouteStatus null and IsComplete true. Today the null test fails and the result is "". With the fallback in place, the flags give Completed, the switch runs on that value, and the result is "Route Completed". A header with RouteStatus set to PendingStart gives "Route Despatched" now and gives it afterwards too, whatever its flags hold, because the flags are only consulted when the status is null.

I want the flags translated into a RouteStatusEnum value rather than straight into text. The wording already lives in the switch, and a second set of strings for the flag path could drift away from the first. If the fallback yields a status, both paths go through the same cases and a later change of wording reaches both. The getter then works on a local status, which is RouteStatus if present and the flag-derived value otherwise.

The other obvious route is to make RouteStatus itself compute a value from the flags when nothing has been assigned. I reject that because RouteStatus is a plain nullable property on a transfer object, and code elsewhere may well rely on null meaning that no status was supplied. It would also blur the distinction that its comment draws. Keeping the fallback inside the display text leaves the stored data exactly as it was received. The helper is a private method and not a property, so it should add no member to whatever the object is serialised into.

The flags are independent booleans, so more than one can be true and the order of the checks matters. An ended route may still have IsInProgress set, so the two end states have to be tested before it. Between those two I put IsAbandoned first: a route that was given up and then closed could plausibly carry both flags, and calling it completed would be the more misleading answer. With IsAbandoned and IsComplete both true and no status, the helper therefore returns Abandoned.

Two cases stay blank on purpose. If the status is null and all three flags are false, the helper returns null and the getter still reaches the empty string. It is tempting to read that as waiting to start, but no flag stands for PendingStart, and claiming that a route has been despatched would be a guess. Likewise, a status that is set but falls outside the four listed cases still gives the empty string; the flags do not step in, because a status that is present is the stronger statement.

Callers need no adjustment. The despatch screen builds its query from ScheduleId, RouteId and VehicleId of the selected route, and none of those is involved. What a caller can notice is text where there used to be a blank, for headers with no status and at least one flag set. Any code that takes an empty display name as a sign of a missing status would be affected; that is probably rare, but it still has to be checked. The comments need care too: the one in the getter says that a null status gives the empty string, which stops being true, and the descriptions at the top and on RouteStatus should mention the flags.

Tests should pin each flag alone with a null status, and all three flags together giving the same text as Abandoned. They should also cover a null status with no flags giving "", and a status that contradicts the flags, such as PendingStart with IsComplete true, still giving "Route Despatched". That last one guards the rule that the status wins.

@@ -2,7 +2,8 @@
  * Describes scheduled routes for a schedule view. Each route header lists its stops as
  * ScheduledStopHeaderDTO entries, each with a code, position, name and job type. A header also
  * carries state flags, start and end dates, and route, vehicle and schedule Ids. An optional
- * RouteStatus is turned into display text by RouteStatusDisplayName.
+ * RouteStatus is turned into display text by RouteStatusDisplayName, which reads the state flags
+ * when no status is set.
  */
 using System.Collections.Generic;
 using System;
@@ -31,7 +32,8 @@
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// Nullable and held apart from IsInProgress, IsComplete and IsAbandoned; nothing in this
-        /// class keeps the flags and the status in agreement.
+        /// class keeps the flags and the status in agreement. When it is set, it alone decides
+        /// RouteStatusDisplayName; when it is null, the flags do.
         /// </summary>
         public RouteStatusEnum? RouteStatus { get; set; }
         public Guid RouteId { get; set; }
@@ -42,12 +44,15 @@
         {
             get
             {
-                // A null status, or any value outside the four listed cases, falls through to the
-                // empty string. For example, PendingStart gives "Route Despatched" and Completed
-                // gives "Route Completed".
-                if (RouteStatus != null)
+                // A missing status is read from the state flags. No status with no flag set, or any
+                // status outside the four listed cases, falls through to the empty string. For
+                // example, PendingStart gives "Route Despatched" and Completed gives
+                // "Route Completed".
+                RouteStatusEnum? status = RouteStatus ?? GetStatusFromFlags();
+
+                if (status != null)
                 {
-                    switch (RouteStatus)
+                    switch (status)
                     {
                         case RouteStatusEnum.PendingStart:
                             return "Route Despatched";
@@ -63,5 +68,30 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Gives the status that the state flags stand for, or null when none of them is set.
+        /// More than one flag can be set, so the end states come before IsInProgress, and
+        /// IsAbandoned comes before IsComplete. No flag stands for PendingStart.
+        /// </summary>
+        private RouteStatusEnum? GetStatusFromFlags()
+        {
+            if (IsAbandoned)
+            {
+                return RouteStatusEnum.Abandoned;
+            }
+
+            if (IsComplete)
+            {
+                return RouteStatusEnum.Completed;
+            }
+
+            if (IsInProgress)
+            {
+                return RouteStatusEnum.InProgress;
+            }
+
+            return null;
+        }
     }
 }
